The five portal buttons in the option menu (notification, FAQ, rules, privacy policy and credit) each repeat the same network reachability check and the same offline dialog call, word for word, with only the URL differing. Any change to the offline message, its button type or its anchor has to be made five times, and a new portal button invites yet another copy. The buttons should share one way of opening a portal page that falls back to the "please connect" dialog when offline. Each button should behave exactly as it does today.

Each of the five portal handlers, OnNotificationButton, OnFAQButton, OnRulesButton, OnPrivacyPolicyButton and OnCreditButton, has the same body. It calls NetworkCheker.CheckNetworkReachability(). If that returns true, it calls LoadWebPortalScene with a hard-coded URL. Otherwise it finds the "InfoMenuCanvas" object, gets its Application.UI.InfomationMenu component and calls Open with the message "ネットワークに接続して下さい。", InfomationMenu.ButtonType.ok, a null callback and TextAnchor.MiddleLeft. The only thing that differs between the five is the URL literal. The comments inside the branches already say so: four of them read "Uses the same reachability check and offline dialog as the notification button".

The cost is more than appearance. The offline path is the part most likely to change, whether that is new wording, a different anchor, a callback that retries, or a cached lookup of the canvas instead of GameObject.Find. Each such change now has to be made in five places, and a miss leaves one button behaving differently from the others. The comments that assert sameness are a promise the code cannot keep by itself.

I want one private method in the class that takes the URL, performs the reachability check, and either calls LoadWebPortalScene( url ) or opens the information dialog with exactly the current arguments. Each handler then shrinks to its heading comment and one call that passes its URL. The URLs stay inside the handlers, where it is obvious which button goes where.

I considered folding the check into LoadWebPortalScene itself. That method has a different job: it fades out and loads the WebViewPortal scene with a WebViewPortalSceneArg built from the URL and the isLoadWaitEnable flag. Its doc comment describes exactly that and says every caller keeps the flag's default. A future caller might already know the network state or want to load without the check, and mixing the two would take that away. A separate wrapper leaves LoadWebPortalScene untouched and keeps its comment true, since the wrapper also calls it with the default flag. I also considered pulling out only the offline dialog into its own method. That would still leave five copies of the if/else, and the branch structure is part of the duplication.

I do not want to touch the public handler names. The scene's buttons are probably wired to them by name in the inspector. The menu tests press OptionMenuController.OnFAQButton directly, and other code reaches this component through GetComponent<OptionMenuController>(). All five public methods keep their names, signatures and observable behaviour. The new helper is private.

Behaviour must match exactly, including the order of effects. Today, when reachable, nothing happens before LoadWebPortalScene, and that method fades out for .1f and then loads the scene additively. When unreachable, the fade is never started and only the dialog opens. The helper keeps this order: check first, then either load or show the dialog, never both. The dialog call keeps its named arguments message, buttonType, callback and anchor with the same values. The canvas is still found with GameObject.Find on every offline press, so nothing is looked up earlier or cached, and nothing runs at a different time than it does now.

Take two examples. Pressing the FAQ button while online gives CheckNetworkReachability() true and then LoadWebPortalScene with the support URL. The result is a 0.1 fade and an additive load of "WebViewPortal" with that URL and isLoadWaitEnable true. The new code produces the same call with the same URL, now routed through the helper. Pressing the credit button while offline gives false today, and the information dialog opens with the connect message, an OK button, no callback and a middle-left anchor. No fade starts and no scene loads. After the change the helper's else branch makes the identical Open call, and again no fade starts.

The edge cases are few. An empty or malformed URL is passed through unchanged, as it is today, because neither version validates it. If "InfoMenuCanvas" is missing from the scene, GameObject.Find returns null and the offline branch throws, exactly as now. I am refactoring, not adding guards. The Japanese heading comments above each call still describe what the handler does, so I keep them. I drop the per-branch comments claiming each button shares the notification button's logic, because they would now sit in front of a single call with nothing to compare. The helper gets a summary that states what it does, in the same style as the LoadWebPortalScene summary.

No other member needs to change. OnSettingsButton and OnGooglePlayGamesButton also repeat a fade-then-load pattern, but with different scene-argument types and no network check. They are outside this task and I leave them. The URLs are the same literals as before, moved into the single call in each handler, so no address changes.

For tests, the existing case that presses OnFAQButton should still pass unchanged. Worth pinning down are the two paths for at least one button. With reachability forced true, WebViewPortal should load with the expected URL. With it forced false, the information menu should open with the connect message and WebViewPortal should not load. Repeating the offline case for all five buttons would confirm that no handler was left on a different code path.

@@ -145,10 +145,54 @@
 			//--------------------------------------
 			// ポータル画面へ遷移
 			//--------------------------------------
+			this.LoadWebPortalSceneIfReachable( "https://info.portal.example/news" );
+		}//OnNotificationButton()
+
+
+		public void OnFAQButton()
+		{
+			//--------------------------------------
+			// ポータル画面へ遷移
+			//--------------------------------------
+			this.LoadWebPortalSceneIfReachable( "https://info.portal.example/support" );
+		}//OnFAQButton()
+
+
+		public void OnRulesButton()
+		{
+			//--------------------------------------
+			// ポータル画面へ遷移
+			//--------------------------------------
+			this.LoadWebPortalSceneIfReachable( "https://www.portal.example/info/terms/" );
+		}//OnRulesButton()
+
+
+		public void OnPrivacyPolicyButton()
+		{
+			//--------------------------------------
+			// ポータル画面へ遷移
+			//--------------------------------------
+			this.LoadWebPortalSceneIfReachable( "https://www.portal.example/info/privacy/" );
+		}//OnPrivacyPolicyButton()
+
+
+		public void OnCreditButton()
+		{
+			//--------------------------------------
+			// ポータル画面へ遷移
+			//--------------------------------------
+			this.LoadWebPortalSceneIfReachable( "https://www.portal.example/info/credit/" );
+		}//OnCreditButton()
+
+
+		/// <summary>
+		/// Loads the portal page only when the network is reachable. Offline, it opens the shared
+		/// information dialog asking the user to connect, and no fade or scene load starts.
+		/// </summary>
+		private void LoadWebPortalSceneIfReachable( string url )
+		{
 			if( NetworkCheker.CheckNetworkReachability() ) {
-				// Reached only when the reachability check passes; offline, the information dialog
-				// asks the user to connect.
-				this.LoadWebPortalScene( "https://info.portal.example/news" );
+				this.LoadWebPortalScene( url );
 			} else {
 				GameObject.Find( "InfoMenuCanvas" ).GetComponent<Application.UI.InfomationMenu>().Open(
 					message: "ネットワークに接続して下さい。"
@@ -157,83 +201,7 @@
 				, anchor: TextAnchor.MiddleLeft
 				);
 			}
-		}//OnNotificationButton()
-
-
-		public void OnFAQButton()
-		{
-			//--------------------------------------
-			// ポータル画面へ遷移
-			//--------------------------------------
-			if( NetworkCheker.CheckNetworkReachability() ) {
-				// Uses the same reachability check and offline dialog as the notification button.
-				this.LoadWebPortalScene( "https://info.portal.example/support" );
-			} else {
-				GameObject.Find( "InfoMenuCanvas" ).GetComponent<Application.UI.InfomationMenu>().Open(
-					message: "ネットワークに接続して下さい。"
-				, buttonType: InfomationMenu.ButtonType.ok
-				, callback: null
-				, anchor: TextAnchor.MiddleLeft
-				);
-			}
-		}//OnFAQButton()
-
-
-		public void OnRulesButton()
-		{
-			//--------------------------------------
-			// ポータル画面へ遷移
-			//--------------------------------------
-			if( NetworkCheker.CheckNetworkReachability() ) {
-				// Uses the same reachability check and offline dialog as the notification button.
-				this.LoadWebPortalScene( "https://www.portal.example/info/terms/" );
-			} else {
-				GameObject.Find( "InfoMenuCanvas" ).GetComponent<Application.UI.InfomationMenu>().Open(
-					message: "ネットワークに接続して下さい。"
-				, buttonType: InfomationMenu.ButtonType.ok
-				, callback: null
-				, anchor: TextAnchor.MiddleLeft
-				);
-			}
-		}//OnRulesButton()
-
-
-		public void OnPrivacyPolicyButton()
-		{
-			//--------------------------------------
-			// ポータル画面へ遷移
-			//--------------------------------------
-			if( NetworkCheker.CheckNetworkReachability() ) {
-				// Uses the same reachability check and offline dialog as the notification button.
-				this.LoadWebPortalScene( "https://www.portal.example/info/privacy/" );
-			} else {
-				GameObject.Find( "InfoMenuCanvas" ).GetComponent<Application.UI.InfomationMenu>().Open(
-					message: "ネットワークに接続して下さい。"
-				, buttonType: InfomationMenu.ButtonType.ok
-				, callback: null
-				, anchor: TextAnchor.MiddleLeft
-				);
-			}
-		}//OnPrivacyPolicyButton()
-
-
-		public void OnCreditButton()
-		{
-			//--------------------------------------
-			// ポータル画面へ遷移
-			//--------------------------------------
-			if( NetworkCheker.CheckNetworkReachability() ) {
-				// Uses the same reachability check and offline dialog as the notification button.
-				this.LoadWebPortalScene( "https://www.portal.example/info/credit/" );
-			} else {
-				GameObject.Find( "InfoMenuCanvas" ).GetComponent<Application.UI.InfomationMenu>().Open(
-					message: "ネットワークに接続して下さい。"
-				, buttonType: InfomationMenu.ButtonType.ok
-				, callback: null
-				, anchor: TextAnchor.MiddleLeft
-				);
-			}
-		}//OnCreditButton()
+		}//LoadWebPortalSceneIfReachable()
 
 
 		/// <summary>
